Switching management tabs repeats the same lookups on every click. For each tab button it walks the child hierarchy and fetches the label and marker components again, even though the buttons never change between clicks. It also reads the stored user type through PlayerPrefs before every switch, although only the two agency tabs use that value.

Tab switching should do only the work that the chosen tab needs. Highlighting, panels, scaling, data loading, the defaults it resets and the order in which it does all of this must stay exactly as they are today.

Each call to showTab starts by reading PlayerPrefs.GetInt("usertype"). It then resets the group and time type on QuanLyDaiLyManager. If the tab index is below tabButtons.Length, it loops over every button. For each one it calls transform.GetChild(0).GetComponent<Text>() to set the label colour and transform.GetChild(1).GetComponent<Image>().gameObject to toggle the marker, and it toggles the matching panel. After that it shows the agency panel for tabs 1 and 2, scales the edit controls by user type and starts the data load for the tab.

The cost sits in the parts that do not depend on the clicked tab. The buttons and their children are scene objects that the inspector or a test assigns. Nothing in showTab changes them, yet every click pays two hierarchy walks and two component lookups per button. With six tab constants that is likely six buttons, so showTab(1) does 12 GetChild and 12 GetComponent calls just to colour labels and flip markers. GetComponent is not free in Unity, and the results are identical on every call. The PlayerPrefs read has the same problem. Depending on the platform it can hit the registry or a preferences file, and only the TAB_DAI_LY_CAP1 and TAB_DAI_LY_CAP2 branches use the value. showTab(0), showTab(3) and showTab(5) all pay for it and never use it.

I resolve each button's label Text and marker GameObject once and keep them in two parallel arrays. A small private method builds the arrays and remembers which tabButtons array it built them from. It rebuilds when that reference changes, so a test or script that assigns a new array after Awake still gets correct results. I build lazily, on first use inside showTab, not in Awake, for two reasons. Components added through code get Awake before their public fields are filled, so an Awake-time cache would be empty. And the original code only touched the button hierarchy when tab < tabButtons.Length. I call the cache builder inside that same branch, so an out-of-range tab still does no lookups, as it does today.

I considered touching only the previously selected and the newly selected tab instead of looping over all of them. I reject that because the loop also repairs state that others change. The tests deactivate tabPanels[1] and the marker child of button 1 from outside, then expect showTab(1) to turn them back on and tabPanels[0] to be off. Tracking only the last tab would miss panels that started active or were changed behind the manager's back. The loop over all buttons stays. Only the per-item lookups disappear. The cached entries are references to the same GameObjects, so activeSelf checks made from outside still see the live state.

For the colours I keep the exact values new Color(255,255,0,255) and new Color(255,255,255,255) as two static readonly fields. The label colour then comes from one conditional on whether i equals tab. The order per button stays the same: label colour, then marker, then panel. Color is a struct, so the fields matter little for performance. They keep the loop body short and make it obvious that only one value differs between the two cases.

The PlayerPrefs read moves into the two agency branches. Each branch reads the value just before its check, under the same local name oldUserType. The value is still read fresh on every agency switch and is never kept across calls. That matters because the user type can probably change on login or logout, and caching it in a field would risk showing the edit panel to the wrong user. The tab-0, gift-code and introduction paths no longer read it at all.

The agency block after the loop only needs to act when the loop did not run. When tab < tabButtons.Length, the loop has already called tabPanels[tab].SetActive(true) for the selected index. I narrow the condition with tab >= tabButtons.Length so the same call does not run twice. I also reword the comment that says the panel is shown even when the loop was skipped, since that is now the only case in which the block runs. For tab 1 or 2 with enough buttons the panel ends up active either way. With fewer buttons the block still activates it as before.

Edge cases. A negative tab still passes tab < tabButtons.Length, so the loop runs, no index is selected, and every label, marker and panel is switched off, the same as the original if/else. An index at or beyond the button count skips both the cache and the loop. One difference remains. If a button lacks an Image on its second child, the original threw a NullReferenceException partway through the loop, after earlier buttons had been updated. Now it throws while the cache is being built, before any button changes. The program probably never relies on partial updates from a broken button, so I accept that. A missing Text component still surfaces as a NullReferenceException when the colour is set, as before. If someone replaces individual elements inside the same tabButtons array, the cache will not notice. The arrays are probably only assigned once in the inspector, so comparing the array reference is enough.

The first examples, with six buttons. Today, showTab(1) does one PlayerPrefs read, 12 GetChild calls and 12 GetComponent calls, sets label 1 yellow, shows marker 1 and panel 1, hides the rest, and then calls SetActive(true) on panel 1 a second time. After the change, the first showTab(1) builds the cache with the same 24 lookups. Every later showTab(1) does none. It reads the user type once inside the CAP1 branch, applies the same colours and activations, and skips the redundant panel call. With user type 9999 the scales of panelEditAgeny and btnShowPanelSendMessage end at Vector3.one, as the tests expect.

Two more examples. showTab(0) today reads PlayerPrefs, repeats all the lookups and calls QuanLyThongTinManager.instance.showData(). After the change it reads no preferences, uses the cached references and makes the same call. showTab(2) gives the same end state as before. The panel scale follows the user-type check, which is unchanged, and btnShowPanelSendMessage keeps whatever scale the previous tab left, since the CAP2 branch still does not touch it. The groupType and timeType defaults are still set before any showData call, so the agency request sees the same values. Callers such as QuanLyDaiLyManager's showTab(QuanLyManager.TAB_DAI_LY_CAP2) and the dropdown handling in QuanLyThongTinManager use only public members, and those keep their names.

A test should cover a few things. Calling showTab repeatedly with different tabs should leave exactly one marker and one panel active. The external-deactivation scenario from the existing test should still recover the selected tab. Assigning a new tabButtons array between calls should make the highlight follow the new buttons and not stale cached ones. An out-of-range tab should not touch any button.

@@ -25,6 +25,13 @@
     public GameObject btnShowPanelSendMessage;
 
     public Dropdown myDropdown;
+
+    // Per-button lookups for showTab, filled on first use and rebuilt when tabButtons is replaced.
+    private GameObject[] cachedTabButtons;
+    private Text[] tabLabels;
+    private GameObject[] tabMarkers;
+    private static readonly Color TAB_COLOR_SELECTED = new Color(255,255,0,255);
+    private static readonly Color TAB_COLOR_NORMAL = new Color(255,255,255,255);
 	// Use this for initialization
 	void Awake () {
 		if (instance != null)
@@ -35,37 +42,52 @@
 	}
 
 	/// <summary>
+	/// Looks up the label and the selection marker of every tab button once, so that switching
+	/// tabs does not repeat GetChild and GetComponent for each button on every click.
+	/// </summary>
+	private void cacheTabButtons()
+	{
+		if (cachedTabButtons == tabButtons && tabLabels != null)
+			return;
+
+		Text[] labels = new Text[tabButtons.Length];
+		GameObject[] markers = new GameObject[tabButtons.Length];
+		for (int i = 0; i < tabButtons.Length; i++)
+		{
+			Transform button = tabButtons[i].transform;
+			labels[i] = button.GetChild(0).GetComponent<Text>();
+			markers[i] = button.GetChild(1).GetComponent<Image>().gameObject;
+		}
+		tabLabels = labels;
+		tabMarkers = markers;
+		cachedTabButtons = tabButtons;
+	}
+
+	/// <summary>
 	/// A tab at or beyond tabButtons.Length skips the highlight loop. The group and time defaults
-	/// are set before showData runs, so the agency request uses them.
+	/// are set before showData runs, so the agency request uses them. The stored user type is read
+	/// only on the two agency tabs, where it decides the scaling.
 	/// </summary>
 	public void showTab(int tab)
 	{
-        int oldUserType = PlayerPrefs.GetInt("usertype");
 		currentTab = tab;
         QuanLyDaiLyManager.instance.groupType = Constant.GROUP_TYPE_MONTH;
         QuanLyDaiLyManager.instance.timeType = Constant.TIME_TYPE_CURRENT;
 
 		if(tab < tabButtons.Length)
 		{
+			cacheTabButtons();
 			for(int i = 0; i < tabButtons.Length; i++)
 			{
-				if(tab == i)
-				{
-					tabButtons[i].transform.GetChild(0).GetComponent<Text>().color = new Color(255,255,0,255);
-					tabButtons[i].transform.GetChild(1).GetComponent<Image>().gameObject.SetActive(true);
-					tabPanels[i].SetActive(true);
-				}
-				else
-				{
-					tabButtons[i].transform.GetChild(0).GetComponent<Text>().color = new Color(255,255,255,255);
-					tabButtons[i].transform.GetChild(1).GetComponent<Image>().gameObject.SetActive(false);
-					tabPanels[i].SetActive(false);
-				}
+				bool selected = tab == i;
+				tabLabels[i].color = selected ? TAB_COLOR_SELECTED : TAB_COLOR_NORMAL;
+				tabMarkers[i].SetActive(selected);
+				tabPanels[i].SetActive(selected);
 			}
 		}	
-        if (tab == TAB_DAI_LY_CAP1 || tab == TAB_DAI_LY_CAP2)
+        if ((tab == TAB_DAI_LY_CAP1 || tab == TAB_DAI_LY_CAP2) && tab >= tabButtons.Length)
         {
-            // For the agency tabs this shows the panel even when the highlight loop was skipped.
+            // The highlight loop already shows the panel when it runs; this covers the agency tabs when it was skipped.
             tabPanels[tab].SetActive(true);
         }
 		
@@ -76,6 +98,7 @@
         {
             // Scaling to zero hides the controls while they stay active. User type 9999 sees them
             // on the first-level tab, and user type 1 sees the edit panel on the second-level tab.
+            int oldUserType = PlayerPrefs.GetInt("usertype");
             if(oldUserType == 9999)
             {
                 panelEditAgeny.transform.localScale = new Vector3(1, 1, 1);
@@ -88,6 +111,7 @@
              QuanLyDaiLyManager.instance.showData(Constant.VIEW_FOR_AGENCY_1);
         }else if(currentTab == TAB_DAI_LY_CAP2)
         {
+            int oldUserType = PlayerPrefs.GetInt("usertype");
             if(oldUserType == 1)
             {
                 panelEditAgeny.transform.localScale = new Vector3(1, 1, 1);
